A check box field gives no signal when its checked state changes. Code that builds or edits a form cannot react when a box is ticked, for example to enable dependent fields or to validate a choice. It also cannot veto a change. The setter already detects whether the value really differs, but nothing comes of that.

Callers should be able to observe a change just before it happens, and refuse it if they need to. They should also be told once it has happened. Loading a saved document or cloning a field should not look like a user change.

Today the `Checked` property on `PDFCheckBox` is a plain backing field, `m_checked`. Its setter compares the incoming value with the current one and assigns only when they differ. That comparison does no real work, because assigning an equal bool would be harmless. It reads like a spot where a change notification was meant to go. Nobody outside the class can learn that the state moved from false to true. A form built on this library has no hook to respond when a check box is toggled in code.

I want two notifications, following the usual .NET pattern for a property that can be changed and vetoed. `CheckedChanging` is a `CancelEventHandler` raised before the assignment. If a handler sets `Cancel`, the value stays as it is. `CheckedChanged` is a plain `EventHandler` raised after the assignment. I use the framework delegate types `CancelEventHandler`/`CancelEventArgs` from System.ComponentModel and `EventHandler`/`EventArgs` from System. That avoids inventing an event-args class. Since the property is a bool and both events fire only on a real change, a handler can always work out the proposed value. During `CheckedChanging` it is the opposite of the sender's current `Checked`. During `CheckedChanged` it is the current `Checked`. So carrying old and new values in a custom args type would add nothing. The file has no `using System;` or `using System.ComponentModel;` yet, so both imports are needed.

The raising goes through `protected virtual` methods, `OnCheckedChanging` and `OnCheckedChanged`. This matches how the class already exposes extension points, such as the protected overrides `CreateLayoutInfo` and `DrawImpl`. A subclass can then hook the change without subscribing to its own events. Each method copies the delegate into a local before the null check. That way an unsubscription on another thread cannot null it out between check and call. I write this in the older explicit style rather than with a null-conditional invoke, to stay close to the plain style of the rest of the class.

The setter keeps its existing guard, `if (m_checked != value)`, so setting the same value still does nothing and raises nothing. Inside the guard it builds a `CancelEventArgs`, calls `OnCheckedChanging`, and returns early if `Cancel` is set. Otherwise it assigns and calls `OnCheckedChanged(EventArgs.Empty)`. Consider a box that is unchecked with no subscribers. Setting `Checked = true` today stores true. After the change it also stores true, and both raisers run with null delegates and do nothing. So every existing caller behaves as before. That includes the test line `check.Checked = true` and the graphics code that copies `field.Checked` into the drawn form field.

Now take that box with a `CheckedChanging` handler that sets `e.Cancel = true`. Setting `Checked = true` leaves `Checked` false, and `CheckedChanged` is never raised. Setting `Checked = false` on that same unchecked box never reaches either event, because the guard fails first. With only a `CheckedChanged` subscriber, toggling false to true to true raises the event once, not twice.

Two internal paths currently go through the public setter: deserialization in `ReadXmlAttributes` and copying in `Clone`. Neither is a user-driven change. Reading a saved document restores stored state. If it went through the setter, a handler attached before loading would see a "change" and could even cancel it. The loaded field would then silently disagree with the file. So `ReadXmlAttributes` should assign `m_checked` directly, still only when the "Checked" attribute is present. I add a short comment saying why. The XML format itself does not change. `WriteXmlAttributes` still writes "type" and "Checked" in the same order, and the reader still accepts documents without the attribute.

For `Clone`, the new item comes straight from the constructor, so it has no subscribers. Going through the setter there would be harmless but misleading. Events are not copied: a handler attached to the source should not start receiving notifications for the copy. The clearest form is to copy `m_checked` into `newItem.m_checked` directly. C# allows that because both are the same class. I extend the existing comment to say the state is copied directly and that subscribers stay with the source. The old comment about `CloneProperties` not touching the checked state is still true, so I keep that part. The order also stays: the checked state is set before `CloneProperties`.

I considered raising a single generic "property changed" notification from the base `PDFField` instead. But that reaches into a shared base class every field type inherits. The need here is specific to the one field with a toggleable value. I also considered raising only `CheckedChanged` without a veto. But then a form that wants to keep a box locked in certain states would have to undo the change from inside the handler. That would fire a second, reverse change event, which is clumsy.

There are some edge cases. A `CheckedChanged` handler that itself sets `Checked` back re-enters the setter. Because the guard compares against the already-updated field, this is an ordinary second change and cannot loop forever on its own. A handler that throws from `CheckedChanging` leaves the value untouched, since nothing has been assigned yet. A throw from `CheckedChanged` propagates after the value is already stored, which matches the usual .NET semantics for "changed" events. The constructor does not touch `Checked`, so creating a box through the document or through `CreateCheckBox` raises nothing.

A test should pin these down. Subscribe to `CheckedChanged`, set `Checked` to true twice, and assert one notification. Have a `CheckedChanging` handler cancel, then assert `Checked` is still false and `CheckedChanged` was not raised. Clone a subscribed box and toggle the clone; the original handler must not fire. Finally, load a document whose check box has "Checked" true, with a cancelling handler wired through a subclass's `OnCheckedChanging`. The loaded box must still be checked, and the raiser must never have been called.

The new members go in their own regions. The events go in an Events region right after the Fields region. The raisers go in an Event raisers region just before Overrides. Both carry XML doc comments in the same style as the existing members.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Syncfusion.Pdf.Shared;
 using Syncfusion.DLS;
 using Syncfusion.Layouting;
@@ -11,6 +13,19 @@
     {
         #region Fields
         private bool m_checked;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs before the <see cref="Checked"/> value changes. Setting
+        /// <see cref="CancelEventArgs.Cancel"/> to <c>true</c> keeps the current value.
+        /// </summary>
+        public event CancelEventHandler CheckedChanging;
+
+        /// <summary>
+        /// Occurs after the <see cref="Checked"/> value has changed.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         #endregion
 
         #region Properties
@@ -28,7 +43,14 @@
             set
             {
                 if (m_checked != value)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    OnCheckedChanging(args);
+                    if (args.Cancel)
+                        return;
                     m_checked = value;
+                    OnCheckedChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -53,6 +75,30 @@
         }
         #endregion
 
+        #region Event raisers
+        /// <summary>
+        /// Raises the <see cref="CheckedChanging"/> event.
+        /// </summary>
+        /// <param name="e">Arguments that allow the change to be cancelled.</param>
+        protected virtual void OnCheckedChanging(CancelEventArgs e)
+        {
+            CancelEventHandler handler = CheckedChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CheckedChanged"/> event.
+        /// </summary>
+        /// <param name="e">Event arguments.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Clones this instance of <see cref="PDFCheckBox"/> object.
@@ -65,8 +111,9 @@
             // list.
             PDFCheckBox newItem = new PDFCheckBox(paragraph.Document);
             newItem.SetOwnerParagraph(paragraph as Paragraph, StartIndex);
-            // Checked is set first; CloneProperties does not touch it.
-            newItem.Checked = Checked;
+            // Checked is set first; CloneProperties does not touch it. The state is copied
+            // directly: event subscribers stay with the source instance and the new item has none.
+            newItem.m_checked = m_checked;
             CloneProperties(newItem);
             return newItem;
         }
@@ -83,8 +130,9 @@
         protected override void ReadXmlAttributes(Syncfusion.DLS.XML.IXDLSAttributeReader reader)
         {
             base.ReadXmlAttributes(reader);
+            // Loading restores stored state; it is not a user change, so the events are not raised.
             if (reader.HasAttribute("Checked"))
-                Checked = reader.ReadBoolean("Checked");
+                m_checked = reader.ReadBoolean("Checked");
         }
         #endregion
 
